The tab that opens when a wrestler panel appears is always the one whose button comes first under the parent. Someone laying out a panel cannot have, say, the third tab open initially without also moving its button to the front of the row. Let a tab be marked in the inspector as the one that opens at start. Panels where nothing is marked should open as they do now.

Start decides whether a button is the opening tab with a single test: it takes child 0 of the parent, fetches its WrestlerTabButton and compares that with itself. The button that matches goes into the opening branch, and the header comment says the rest become inactive. Sibling position therefore does two jobs, since it is both the order of the buttons and the choice of initial tab. Nothing in the serialized fields, which here are the active and inactive sprites, lets a designer separate the two.

The smallest thing that separates them is a serialized boolean on the button, next to the sprites. I considered a sibling index, but it would have to live on every button or on some other component, and it would go stale as soon as the row is reordered. A mark on the tab itself moves with the tab. Because it defaults to false, existing scenes and prefabs load with nothing marked and need no rework.

Each button decides for itself in its own Start, so all siblings have to reach the same answer independently. Checking only my own mark is not enough: with the third tab marked, the first would still see itself as child 0 and open as well. So the decision walks the siblings in order, takes the first marked one, and falls back to child 0 only if the walk finds none. With three tabs and the third marked, the present test is true for the first and false for the others; the new one is false, false, true. With no marks, both versions give true, false, false. If the second and third are both marked, the second wins, so a careless setup still yields one opening tab.

I deliberately do not skip inactive siblings in the walk. It is tempting to ignore a marked tab whose object is switched off, but then the first tab would open in its place, and the marked one would open too when it is enabled later and its Start finally runs. Keeping the choice dependent only on marks and order avoids two open panels. A child without a WrestlerTabButton is passed over in the search, while the fallback keeps the exact comparison used today, so a row whose first child is something else still opens nothing when unmarked. The mark also does not look at whether the button is interactable, because the present test does not either.

The header comment states the first-sibling rule, so it has to describe the mark as well. One thing still has to be checked: how the base TabButton works out which tab to close on the first click. It probably goes by the panel's state, but if it assumes the first sibling, a marked tab further along would stay open. A test should pin down the unmarked row, a marked third tab, two marked tabs, and a click away from a marked tab, counting exactly one open panel each time.

@@ -1,7 +1,8 @@
 /*
  * A wrestler panel tab button that swaps its sprite, label color and label shadow between active
- * and inactive looks, and shows or hides its panel at once. At Start, the first sibling under the
- * parent becomes the active tab and the rest become inactive. Later switches come through the base
+ * and inactive looks, and shows or hides its panel at once. At Start, the first sibling marked
+ * openAtStart, or the first sibling under the parent when none is marked, becomes the active tab
+ * and the rest become inactive. Later switches come through the base
  * class's animation hooks, each of which finishes within one frame. A non-interactable button
  * always uses the disabled label color.
  */
@@ -24,6 +25,9 @@
 	private Sprite activeSprite;
 	[SerializeField]
 	private Sprite inactiveSprite;
+	[SerializeField]
+	[Tooltip("Open this tab at start instead of the first one under the parent.")]
+	private bool openAtStart;
 	
 	protected Text _label;
 	private Button _button;
@@ -50,10 +54,28 @@
 		_button = GetComponent<Button>();
 	}
 
+	/// <summary>
+	/// Whether this is the tab that opens at start: the first sibling marked openAtStart, or the
+	/// first sibling when none is marked.
+	/// </summary>
+	private bool IsOpeningTab()
+	{
+		// Every sibling asks this in its own Start, so the answer must be the same for all of them.
+		// Inactive siblings count too, or a marked tab enabled later would open a second panel.
+		foreach (Transform sibling in transform.parent) {
+			WrestlerTabButton tab = sibling.GetComponent<WrestlerTabButton>();
+			if (tab != null && tab.openAtStart) {
+				return tab == this;
+			}
+		}
+		
+		return transform.parent.GetChild(0).GetComponent<WrestlerTabButton>() == this;
+	}
+
 	private void Start()
 	{
 		// are we being turned on?
-		if (transform.parent.GetChild(0).GetComponent<WrestlerTabButton>() == this) {
+		if (IsOpeningTab()) {
 			// Opening tab: shadow on, panel shown and any badge cleared, the same look
 			// AnimateButtonIn and AnimatePanelIn give later.
 			_image.sprite = activeSprite;
